The light in the magic city normal background runs to a fixed rhythm. It always waits one second after loading, always starts with "UP", and goes from one tween to the next with no rest at either end. Anyone tuning the scene has to change code to get a slower or calmer pulse. Let the start delay, the tween that comes first, and a separate rest after "UP" and after "DOWN" be set in the inspector. Backgrounds that leave these settings alone must look exactly as they do now.

The light's rhythm in this controller is decided entirely in code. `DoStartLightAnimation` waits on `new WaitForSeconds(1.0f)`, sets `lightCurrentTween` to "UP" and plays it with `LightAnimationCallback` as the callback. From then on, the callback flips the name and plays the other tween. The only public things here are the `Image` references, so a person working in the scene can choose what the light looks like but not when it moves.

The missing piece that matters most is a rest. As its comment describes, the callback swaps the tween name and replays at once, so the end of "UP" is also the start of "DOWN". Any pause at the bright or dim end would have to be built into the tweens themselves. Those belong to `BasicTweenPlayer`, and stretching a tween changes its motion, which is not the same as holding still between two motions.

I want four settings: the start delay, whether "DOWN" comes first, a rest after "UP" and a rest after "DOWN". They all describe one thing, the light's timing, so they sit together under one inspector header. I keep two rests and not a single shared one because a light that lingers when lit and passes quickly through the dim end is an obvious thing to want, and one number cannot express it.

I make them public fields, since that is how this class already exposes its `Image` references to the inspector. Their initial values are 1.0, false, 0 and 0, which reproduce the current literals. Scenes or prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those backgrounds carry on as before.

A choice of first tween could be a string field holding the name, but a typo there would reach the player as an unknown tween. The two names "UP" and "DOWN" are the only ones this loop uses, so a bool that selects between them is enough and leaves no invalid state. The alternation needs no special case: whichever name comes first, the flip yields the other one next.

For the rest itself, I split the callback's two jobs. `LightAnimationCallback` stays the method handed to the player, and now only decides whether to wait. The flip and replay move under a new name, `PlayNextLightTween`, with their body as it stands. A short coroutine, `DoRestLight`, waits and then calls the same method, so there is one place where the next tween is chosen and started.

The order of flipping and resting deserves care. If the name flipped before the wait, `lightCurrentTween` would say "DOWN" while the light was still sitting at the end of "UP". I flip after the wait, so during a rest the field names the tween that has just ended. The callback also needs the ended tween's name to pick the right rest, so reading it before any flip fits both needs. The comments on the field and at the top of the file say it names the playing tween, so both have to mention the rest.

With a rest of zero I do not want to go through the coroutine at all. `WaitForSeconds(0f)` still gives up control until a later frame, which would put a small gap between tweens that does not exist today. So the callback tests `rest > 0f` and otherwise calls `PlayNextLightTween` directly, inside the same call. A negative number assigned from a script takes that direct path too, while the inspector sliders do not go below zero.

Take the default settings first. Under the present lines the light waits 1 second, plays "UP", and when the player calls back it starts "DOWN" in that same call. Under the new lines `lightStartDelay` is 1.0, `lightStartsWithDown` is false and `lightRestAfterUp` is 0, so the wait is 1 second, the first tween is "UP", and the callback goes straight on to "DOWN". The result is the same.

Now take a start delay of 3, "DOWN" first, 0.5 after "UP" and 2 after "DOWN". Today none of that can be asked for, and the light still starts with "UP" after 1 second. With the new settings it waits 3 seconds and plays "DOWN", rests for about 2 seconds when that ends, plays "UP", rests for about half a second, and goes back to "DOWN". Waits resume on frame boundaries, so the lengths are approximate by up to a frame.

There is one limitation to accept. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a background switched off in the middle of a rest does not pick up the light loop when it comes back. The start delay is already exposed to exactly this, and the globe's coroutine is too, so it is not a new kind of risk, but a non-zero rest widens the window. With rests at zero nothing changes. Whether these backgrounds are ever toggled that way, and not simply destroyed, still has to be checked.

Starting with "DOWN" also depends on the assets. If the image sits in its dim state when the scene opens, the first "DOWN" probably jumps to the lit state before fading. That is for whoever ticks the box to judge, and I would rather not have the controller touch the image's starting state. `WaitForSeconds` follows the time scale, so the rests slow down or stop with the game in the same way as the existing one-second wait does.

A play-mode test should pin three things. With defaults, the next tween begins inside the callback, with no frame in between. With distinct rests, the one after "UP" and the one after "DOWN" are not swapped, including when "DOWN" goes first. And during a rest `lightCurrentTween` still holds the ended tween's name, while exactly one tween starts once the rest is over. The comment above the second `StartCoroutine` mentions a one-second wait, so it has to refer to the configured delay instead.

@@ -3,8 +3,10 @@
  * texture each, the globe image runs a frame animation, and the light image loops between two
  * tweens. LoadResourceTargets requests every enum member by name, and OnLoaded reads the textures
  * back under those same names before starting two coroutines. The light loop works by
- * LightAnimationCallback restarting BasicTweenPlayer with the opposite tween each time one ends,
- * while lightCurrentTween holds the name of the tween now playing.
+ * LightAnimationCallback having BasicTweenPlayer restarted with the opposite tween each time one
+ * ends, after an optional rest. lightCurrentTween holds the name of the tween now playing, or of
+ * the one that has just ended while the light rests. The light's start delay, first tween and
+ * rests are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,34 @@
         public Image magic;
 
         /// <summary>
-        /// Holds the name of the tween the light's BasicTweenPlayer is playing, "UP" or "DOWN". The
-        /// callback reads it to choose the next tween.
+        /// Seconds the light waits, once the textures are set, before its first tween.
+        /// </summary>
+        [Header("Light timing")]
+        [Range(0f, 10f)]
+        public float lightStartDelay = 1.0f;
+
+        /// <summary>
+        /// When true the light's first tween is "DOWN" instead of "UP". The two alternate from
+        /// there either way.
+        /// </summary>
+        public bool lightStartsWithDown = false;
+
+        /// <summary>
+        /// Seconds the light rests after "UP" ends before "DOWN" starts. Zero means no rest.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float lightRestAfterUp = 0f;
+
+        /// <summary>
+        /// Seconds the light rests after "DOWN" ends before "UP" starts. Zero means no rest.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float lightRestAfterDown = 0f;
+
+        /// <summary>
+        /// Holds the name of the tween the light's BasicTweenPlayer is playing, "UP" or "DOWN".
+        /// During a rest it still names the tween that has just ended. It decides both the length
+        /// of the rest and the next tween.
         /// </summary>
         private string lightCurrentTween;
 
@@ -89,24 +117,49 @@
             SpriteAnimation spriteAnimation = new SpriteAnimation(globe, globeResources, 0.2f, 0, false);
             StartCoroutine(spriteAnimation.Animation());
             // This runs alongside the globe coroutine, and the light only starts after this
-            // coroutine's one-second wait.
+            // coroutine has waited for lightStartDelay.
             StartCoroutine(DoStartLightAnimation());
         }
 
         private IEnumerator DoStartLightAnimation()
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(lightStartDelay);
             var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
-            lightCurrentTween = "UP";
+            lightCurrentTween = lightStartsWithDown ? "DOWN" : "UP";
             tweenPlayer.Play(lightCurrentTween, LightAnimationCallback);
         }
 
         /// <summary>
-        /// Flips the tween name, so "UP" becomes "DOWN" and any other value becomes "UP". It then
-        /// replays with itself as the callback, so the two tweens keep alternating for as long as
-        /// the player calls back.
+        /// Runs each time a light tween ends and picks the rest that belongs to that tween. Without
+        /// a rest the next tween starts within this same call, so no frame passes in between.
         /// </summary>
         private void LightAnimationCallback()
+        {
+            var rest = lightCurrentTween == "UP" ? lightRestAfterUp : lightRestAfterDown;
+            if (rest > 0f)
+            {
+                StartCoroutine(DoRestLight(rest));
+                return;
+            }
+
+            PlayNextLightTween();
+        }
+
+        /// <summary>
+        /// Waits between two light tweens. The tween name is only flipped after the wait.
+        /// </summary>
+        private IEnumerator DoRestLight(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            PlayNextLightTween();
+        }
+
+        /// <summary>
+        /// Flips the tween name, so "UP" becomes "DOWN" and any other value becomes "UP". It then
+        /// plays that tween with LightAnimationCallback as the callback, so the two tweens keep
+        /// alternating for as long as the player calls back.
+        /// </summary>
+        private void PlayNextLightTween()
         {
             if (lightCurrentTween == "UP")
             {
